A password group only keeps its account count right while entries are added to or removed from the collection it was created with. Give the group a different collection and the count and its text stop following, and bound views are not told that the list changed. Please let a group take a replacement collection properly: count and text match it at once and keep following it, the previous collection no longer matters, views refresh, and an entry marked as being edited is let go if the new collection lacks it. Assigning null should count as zero. A newly created group should still have no count text.

PasswordNodes is a plain auto property with a public setter, so anyone holding a group may assign another collection to it. The constructor, however, attaches PasswordNodes_CollectionChanged only to the collection it creates itself. The comment beside that subscription already admits the consequence: a collection assigned later is not subscribed, and Count and CountStr stop following it. The class therefore offers an assignment that it does not carry through, and that is the gap I want to close.

A worked case shows how it goes wrong. Take a group whose own collection has received three entries, so Count is 3 and CountStr is "3个账号". Assigning a collection that holds five entries leaves both values as they are, because nothing recounts. Adding a sixth entry to the new collection also changes nothing, since no handler listens there. The page would go on showing three accounts for a group that holds six.

There is an odd twist in the same lines. The handler is still attached to the first collection, yet it counts whatever PasswordNodes returns at that moment. If someone later removes an entry from the discarded collection, the handler runs and Count jumps to the size of the new one. The number then looks right by accident, at a time that has nothing to do with the entries being displayed. Moving the subscription rather than merely adding a second one removes this effect.

The other half of the need is the view. The auto property raises no change notification, so a list bound to PasswordNodes has no reason to let go of the old collection. The width properties right above it all call OnPropertyChanged in their setters, and giving PasswordNodes a backing field with the same call brings it into line with them. Even a correct count would be of little use next to a stale list.

I considered making the setter private, so that entries could only be changed through the collection itself. The settings view model fills groups by calling Add on PasswordNodes, which would survive that, but narrowing a public setter could break some other assignment that works today. Another way is to keep the first collection for good and copy the assigned entries into it. Then the getter would return a different object from the one assigned, and later changes to the caller's collection would be lost. Moving the subscription keeps the property meaning what it says.

In the new setter I detach from the old collection if there is one, store the value, and attach to the new one if there is one. Assigning the same collection again detaches and attaches once, so the handler never ends up registered twice. I do not return early in that case, because a caller who assigns the same object may well want the bindings refreshed, and a recount costs next to nothing.

Null deserves a decision. The auto property accepts it silently today, so throwing would turn a working assignment into a failure. I let it through: the group has no collection to listen to, Count becomes 0 and CountStr becomes "0个账号". A later assignment of a real collection attaches normally, because the detach step checks the old value for null first.

The constructor needs care of its own. CountStr is documented as null until the first change, and a freshly built group should keep that. If the constructor assigned through the new setter, the recount would write "0个账号" straight away and a binding would see a text where it saw none before. So the constructor sets the field and subscribes directly, and I leave a comment there saying why it avoids the setter. The handler's comment also has to say that an assignment now ends the null state, as a change to the collection already does.

The entry being edited is the last piece of state tied to the collection. CurrenPasswordNode holds the entry whose edit is in progress, and after a replacement it could point at something the group no longer holds. I clear it only when the new collection does not contain it; an entry carried over into the new collection stays current, so replacing the list around it does not disturb the edit. Ordinary removals go through the handler, which only recounts, so their effect on the current entry remains what it is now.

Order matters a little for listeners. The field is swapped before anything is announced, then the count is refreshed, then a stale current entry is dropped, and the notification for PasswordNodes goes out last. Whoever reacts to that final notification finds the list, the count and the current entry in agreement. The counting itself moves into one small method that both the handler and the setter call, so the text format exists in a single place.

With the new lines the earlier example runs as one would expect. Assigning the five-entry collection gives Count 5 and "5个账号" immediately, and adding a sixth gives 6 and "6个账号". Removing an entry from the discarded collection does nothing to the group. One consequence to know about is that an assigned collection now holds a reference to the group through its event, just as the built-in one does; this only matters if a caller keeps a collection alive much longer than the group, and assigning another collection releases it.

A test should pin down these points: a new group has a null CountStr; assignment sets the count and raises a notification for PasswordNodes; later changes to the new collection are followed while changes to the old one raise nothing. It should also assign null and then a real collection, and assign the same collection twice followed by one Add, checking that Count is announced once for that Add. Two further cases cover the current entry, one where the new collection contains it and one where it does not. None of this needs the shared settings view model, so a bare group should probably be enough to test it.

@@ -1,7 +1,8 @@
 /*
  * Holds one group of saved password entries for the password settings page, with display fields
  * and two commands that open and close the detail view. The group's entries live in an observable
- * collection whose change event keeps Count and CountStr in step. Entering writes this group into
+ * collection whose change event keeps Count and CountStr in step; assigning another collection
+ * moves that tracking over to it and lets go of the one before. Entering writes this group into
  * the shared PasswordSettingViewModel.Instance as the current group and shows the detail panel.
  * BackCommand undoes exactly what EnterCommand sets on that shared instance.
  */
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Entry whose edit is in progress; PasswordNode.EditCommand sets it on the current group
-        /// before opening its editor.
+        /// before opening its editor. Cleared when the group is given a collection that does not
+        /// contain the entry.
         /// </summary>
         private PasswordNode currenPasswordNode;
         private int _Count;
@@ -33,28 +35,56 @@
         private string _Host;
         private string _ImgUrl;
         private string _Title;
+        /// <summary>
+        /// Collection the group currently listens to; only the constructor and the PasswordNodes
+        /// setter write it, and both take care of the subscription.
+        /// </summary>
+        private ObservableCollection<PasswordNode> _PasswordNodes;
         private double _hostMaxWidth;
         private double _titleMaxWidth;
         private double _countMaxWidth;
         private double _txbWidth;
         public PasswordGroup()
         {
-            PasswordNodes = new ObservableCollection<PasswordNode>();
-            // Subscribing here is what keeps Count current; a collection later assigned through
-            // the PasswordNodes setter is not subscribed, so Count and CountStr would stop
-            // following it.
-            PasswordNodes.CollectionChanged += PasswordNodes_CollectionChanged;
+            // Sets the field instead of going through the PasswordNodes setter, which would
+            // recount at once and give CountStr a text before the group has had any entry.
+            _PasswordNodes = new ObservableCollection<PasswordNode>();
+            _PasswordNodes.CollectionChanged += PasswordNodes_CollectionChanged;
         }
 
         /// <summary>
         /// Runs on every add, remove or reset and recounts from the collection rather than from the
         /// event args, so any kind of change gives the right total; for example removing one of
         /// three entries sets Count to 2 and CountStr to "2个账号". CountStr stays null until the
-        /// first change.
+        /// first change or until a collection is assigned to PasswordNodes.
         /// </summary>
         private void PasswordNodes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            Count = PasswordNodes.Count;
+            RefreshCount();
+        }
+
+        /// <summary>
+        /// Lets go of the entry being edited when the current collection does not contain it; an
+        /// entry that was carried over stays current.
+        /// </summary>
+        private void DropForeignCurrentNode()
+        {
+            if (currenPasswordNode == null)
+            {
+                return;
+            }
+            if (_PasswordNodes == null || !_PasswordNodes.Contains(currenPasswordNode))
+            {
+                CurrenPasswordNode = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes Count and CountStr from the current collection; no collection counts as zero.
+        /// </summary>
+        private void RefreshCount()
+        {
+            Count = _PasswordNodes == null ? 0 : _PasswordNodes.Count;
             CountStr = string.Format("{0}个账号", Count);
         }
 
@@ -80,7 +110,32 @@
         public double CountMaxWidth { get => _countMaxWidth; set { _countMaxWidth = value; OnPropertyChanged(nameof(CountMaxWidth)); } }
         public double TxbWidth { get => _txbWidth; set { _txbWidth = value; OnPropertyChanged(nameof(TxbWidth)); } }
 
-        public ObservableCollection<PasswordNode> PasswordNodes { get; set; }
+        /// <summary>
+        /// Entries of this group. Assigning another collection stops listening to the previous one,
+        /// follows the new one and recounts at once; null is accepted and counts as zero.
+        /// </summary>
+        public ObservableCollection<PasswordNode> PasswordNodes
+        {
+            get => _PasswordNodes;
+            set
+            {
+                // Detaching first also keeps the handler registered only once when the same
+                // collection is assigned again.
+                if (_PasswordNodes != null)
+                {
+                    _PasswordNodes.CollectionChanged -= PasswordNodes_CollectionChanged;
+                }
+                _PasswordNodes = value;
+                if (_PasswordNodes != null)
+                {
+                    _PasswordNodes.CollectionChanged += PasswordNodes_CollectionChanged;
+                }
+                RefreshCount();
+                DropForeignCurrentNode();
+                // Raised last, so listeners find the count and the current entry already matching.
+                OnPropertyChanged(nameof(PasswordNodes));
+            }
+        }
         /// <summary>
         /// Each read builds a new command object; none keeps state between runs.
         /// </summary>
